When a scan fails and the clean-up after it fails too, the caller only sees the clean-up error. A scan that breaks while a file in its temporary folder is still locked can surface as a plain deletion error, and the real cause is gone.

The scan's own exception should always reach the caller, with its type and stack trace intact. The clean-up error should still be readable from that exception's Data, under a published key for each clean-up step. Both clean-up steps must still run, and after a successful scan a clean-up error must still be thrown.

The scan currently runs inside two nested try/finally blocks. The inner finally calls CleanScanContexts and the outer one calls TempFolder.Delete. That guarantees both steps are attempted, but it says nothing about which error survives when more than one thing goes wrong. In C#, an exception thrown from a finally block replaces the one already on its way out, and the earlier one is simply dropped.

That is the wrong way round for this method. If the executor fails, its exception explains why there is no result. A failure to delete a folder afterwards is secondary, and often probably a consequence of the first problem, for instance when an aborted step still holds a file open. Whether TempFolder.Delete already swallows such errors still has to be checked, but the scan method should not depend on that to report its own failure.

Take a scan whose executor throws InvalidOperationException with the message "bad manifest", followed by a TempFolder.Delete that throws IOException. Under the present lines the caller receives the IOException, and "bad manifest" appears nowhere. With the new lines the caller receives the InvalidOperationException, and its Data holds the text of the IOException under the key "SourceResolver.TempFolderCleanUpError". If the deletion works, the same InvalidOperationException arrives with no such entry.

I want one rule for both steps, so I put it in a private helper that takes the work, the clean-up and the key for a clean-up error. If the work fails, the helper runs the clean-up, records any clean-up error on the work's exception and rethrows with a bare throw, which keeps the type and the stack trace. If the work succeeds, the clean-up runs unguarded, so its error still reaches the caller. Writing this out twice inline would mean three levels of try blocks in one method, and the two copies could drift apart.

The obvious alternative is to throw an AggregateException holding both errors. I reject it because the exception type would then depend on whether the clean-up happened to fail, and a caller catching a specific scan exception would miss it in exactly the messy cases. Swallowing the clean-up error silently is no better, since a folder left on disk is worth knowing about. Exception.Data keeps the type stable and loses nothing. I store the text from ToString rather than the exception object, so anything that serialises the Data entries has a plain string to deal with. The two keys are public constants because callers need them to read the entries.

Nesting works out naturally. The inner call guards the collector and the executor, with CleanScanContexts as its clean-up. The outer call guards everything from InitializeContexts on, with TempFolder.Delete as its clean-up. If the scan and both clean-up steps fail, the scan's exception passes through both calls and picks up one entry in each. That is why the keys have to differ: with a single key, the folder error would overwrite the contexts error.

One combination changes even though the scan itself succeeds. If CleanScanContexts throws and TempFolder.Delete then throws as well, today the deletion error wins. In the new form the contexts error is a failure of the outer work, so it is the one that leaves, with the deletion error attached. I think that is right, because the first failure is the informative one and both are still available. With a single clean-up failure after a good scan, the caller gets the same exception as now.

The order of the steps stays as it is. Contexts are cleared before the folder is deleted, and the folder is deleted even when InitializeContexts throws. SetupScanContexts stays just outside the inner guarded part, so clearing is still skipped when the contexts were never built. The two comments that speak of the inner and outer finally would no longer be true, so they need to speak of the clean-up instead, and the header should state which error is reported. The lambdas capture the existing locals, so the public signature does not move.

Tests should use a builder whose CleanScanContexts can be made to throw, and an executor that can be made to fail. The main case is both failing: the executor's exception must come out as the same instance, with the contexts entry in its Data. A second case has only CleanScanContexts failing after a good scan, where that exception must be thrown. A third should confirm that the temporary folder is gone after a failed scan, so the move away from finally cannot quietly lose the deletion.

@@ -2,7 +2,8 @@
  * Runs one project scan. It validates the input, applies the scan arguments, creates a temporary
  * folder for the execution and builds the user and project contexts. It then resolves the scan
  * executor from the container and times its run. The temporary folder is deleted whether the scan
- * succeeds or fails.
+ * succeeds or fails. When the scan and the clean-up both fail, the error of the scan is the one
+ * that is thrown, and the clean-up error is attached to it.
  */
 using Autofac;
 using Peldera.Infra;
@@ -18,6 +19,11 @@
 
 public sealed class SourceResolver : ISourceResolver
 {
+    // Keys in Exception.Data of a failed scan. Each holds the text of the error that the clean-up
+    // step raised after that failure, and is absent when the step succeeded.
+    public const string ContextsCleanUpErrorKey = "SourceResolver.ContextsCleanUpError";
+    public const string TempFolderCleanUpErrorKey = "SourceResolver.TempFolderCleanUpError";
+
     private readonly IComponentContext _context;
     private readonly IScanSettingsBuilder _scanSettingsBuilder;
 
@@ -42,20 +48,20 @@
 
         _scanSettingsBuilder.SetupScanArguments(scanArguments);
 
-        // The temporary folder is keyed by the execution id and is removed in the outer finally,
+        // The temporary folder is keyed by the execution id and is removed by the outer clean-up,
         // even when building the contexts throws.
         var temporaryFilesPath = TempFolder.Create(internalExecutionId);
 
-        try
+        return await RunWithCleanUpAsync(async () =>
         {
             (IUserContext userContext, IProjectContext projectContext) = await _scanSettingsBuilder.InitializeContexts(scanArguments, privateDependencyInfo, projectPath, temporaryFilesPath);
 
             // Contexts are set before the collector and executor are resolved, and the inner
-            // finally clears them; if InitializeContexts throws, clearing is skipped because setup
+            // clean-up clears them; if InitializeContexts throws, clearing is skipped because setup
             // never ran.
             _scanSettingsBuilder.SetupScanContexts(projectContext, userContext);
 
-            try
+            return await RunWithCleanUpAsync(async () =>
             {
                 IExecutionTimeCollector executionTimeCollector = _context.Resolve<IExecutionTimeCollector>();
                 IScanExecutor scanExecutor = _context.Resolve<IScanExecutor>();
@@ -65,15 +71,36 @@
                 return await executionTimeCollector.CollectExecutionTimeAsync(
                     () => scanExecutor.ScanProjectAsync(),
                     "ScanTime");
+            }, () => _scanSettingsBuilder.CleanScanContexts(), ContextsCleanUpErrorKey);
+        }, () => TempFolder.Delete(temporaryFilesPath), TempFolderCleanUpErrorKey);
+    }
+
+    // Runs the work and then the clean-up, whether or not the work succeeds. An exception of the
+    // work always wins: a clean-up error that follows it is only recorded in its Data. After
+    // successful work a clean-up error is thrown as it is.
+    private static async Task<SourceResolverResult> RunWithCleanUpAsync(
+        Func<Task<SourceResolverResult>> work, Action cleanUp, string cleanUpErrorKey)
+    {
+        SourceResolverResult result;
+        try
+        {
+            result = await work();
+        }
+        catch (Exception workError)
+        {
+            try
+            {
+                cleanUp();
             }
-            finally
+            catch (Exception cleanUpError)
             {
-                _scanSettingsBuilder.CleanScanContexts();
+                workError.Data[cleanUpErrorKey] = cleanUpError.ToString();
             }
+
+            throw;
         }
-        finally
-        {
-            TempFolder.Delete(temporaryFilesPath);
-        }
+
+        cleanUp();
+        return result;
     }
 }
